List items that share a display text cannot be told apart in a list or lookup control, because the item shows nothing but that text even when the values behind it differ. Let an item carry an optional short hint, settable on the item or at construction, that appears in parentheses after the text. Items without a hint, or with a blank one, must look exactly as they do now, and an item without text shows just the hint in parentheses. Text itself stays the plain name. Both ways of copying an item keep the hint. The serialized form must not change.

An item displayed directly by a control is shown through ToString, and ToString returns m_Text and nothing more. The header comment says as much: controls that display the object directly show its text. That is fine as long as every text in a list is unique, but nothing in the class demands that. Two items can have equal texts and different values, and then the user sees two identical rows and has to guess which one leads to which value.

Today the only way around this is to put the distinguishing words into Text. I don't like that, because Text is also one of the two serialized members, so decoration added purely for the screen ends up in stored data, and any code that reads Text as a name gets the decoration too. Tag could hold the extra words, but Tag is an untyped object for the caller's own use and has no influence on what is displayed. The item lacks a place for words that belong to the display and to nothing else.

So I want an optional string property, Hint, and a read-only property, DisplayText, that composes the two. ToString then returns DisplayText. Keeping the composition in a property of its own matters because a list control can also be bound by member name, and such a binding does not go through ToString. A form that binds to Text keeps showing the plain name, and one that wants the hint can bind to DisplayText instead. Whether any form here binds that way still has to be checked, but neither case breaks.

Take two items with the text "Backup" and the values 3 and 7. Under the present lines ToString gives "Backup" for both. If the first gets the hint "north" and the second the hint "south", the new lines give "Backup (north)" and "Backup (south)", while Text is still "Backup" on each and the values are still 3 and 7. If neither gets a hint, both still give "Backup", exactly as now.

The compatibility rule is that an item nobody has given a hint must behave as before. Hint starts out null, and DisplayText returns m_Text untouched in that case, which includes returning null when no text was ever set. I keep that null rather than turning it into an empty string, since changing the result for existing items is not part of what is wanted. The callers I know of build items from enum names with an object initializer that sets Value and Text only, so their lists look the same as today.

A hint made only of blanks should count as no hint. Otherwise an item "Backup" with the hint "   " would read "Backup (   )", which is worse than no hint at all. I test for null first and then for an empty trimmed string, and I also trim the hint when composing, so " north " becomes "Backup (north)". The Hint property itself returns whatever was assigned; the trimming affects only what is shown.

The other odd combination is a hint without a text. Simple concatenation would yield a leading space, " (north)", which looks misaligned in a list and sorts strangely. When the text is null or empty I return just the parenthesised hint, "(north)". That is also a reasonable look for a placeholder entry whose text is deliberately empty.

Serialization needs care. Only Value and Text are serialized now, and saved data may rest on that. Hint is a public read-write property, so without an attribute the XML serializer would write it as a new element whenever it is set. For binary formatting an ordinary new field would become part of the stream, and older streams lacking it could fail to load. I therefore treat it the way the header describes Tag and ControlItem: XmlIgnore on the property and NonSerialized on the field. DisplayText has no setter, so the XML serializer would probably pass over it anyway, but I mark it too so the intent is plain.

The consequence is that a hint does not survive a round trip: a reloaded item shows its plain text until someone sets the hint again. I accept that, because the hint is a display aid that whoever fills the list can supply again. I considered writing it out as an optional member, but that would alter stored data for the sake of decoration, which is the very thing I want to get away from.

Both copying paths have to know about the new member. The copy constructor takes over Text, Value and ControlItem and deliberately leaves Tag null. The hint belongs with the text there: a copy that dropped it would show a different label from its source, and two copies with the same text would become indistinguishable again. Clone passes Text and Value to a constructor and sets ControlItem and Tag in an initializer, so Hint joins that initializer. The comment on the copy constructor lists what it copies, so it has to mention Hint, while its remark about Tag stays true.

For construction, the parameterless constructor with an initializer already covers the new property, but code that passes everything positionally should have a way too. I add an overload with five parameters, the hint last. I avoid a shorter one taking text, value and hint, because a three-argument call with a string in third place already means a tag, and giving that shape a second meaning is impossible without breaking callers. No existing call has five arguments, so overload resolution for present code is unaffected.

One effect is worth knowing for whoever starts using hints. Code that searches a control for an entry by its displayed string will, for a hinted item shown through ToString, have to look for "Backup (north)" and not "Backup". That follows from the display changing and applies only to items that opt in. Looking up by Value or comparing Text is unaffected, which is another reason to leave Text alone.

A test should pin down the display first: text alone, text with a hint, a blank hint, a padded hint, a hint with null or empty text, and neither, where ToString stays null. Next, that setting Hint leaves Text as it was, and that both Clone and the copy constructor yield an item with the same DisplayText, with Tag still null on the latter. Last, serializing a hinted item to XML should give the same output as the same item without a hint, and reading it back should give an item that shows only its text.

@@ -1,8 +1,10 @@
 /*
  * Holds a display text and a value for list and lookup controls, plus optional Tag and ControlItem
- * references. ToString returns Text, so controls that display the object directly show its text.
- * Only Value and Text are serialized. Tag and ControlItem are XmlIgnore for XML, and their backing
- * fields are NonSerialized for binary formatting.
+ * references and an optional Hint. ToString returns DisplayText, which is Text followed by the Hint
+ * in parentheses, or just Text when there is no Hint, so controls that display the object directly
+ * can tell items with equal texts apart.
+ * Only Value and Text are serialized. Tag, ControlItem and Hint are XmlIgnore for XML, and their
+ * backing fields are NonSerialized for binary formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,12 @@
     public class ListItem
     {
 
+        /// <summary>
+        /// Controls without a DisplayMember show this string, so it includes the Hint if there is one.
+        /// </summary>
         public override string ToString()
         {
-            return this.m_Text;
+            return this.DisplayText;
         }
 
         /// <summary>
@@ -49,13 +54,27 @@
         }
 
         /// <summary>
-        /// Copies Text, Value and ControlItem; Tag is left null here, whereas Clone copies it too.
+        /// The hint has no shorter overload, because a string in third place is already the Tag.
+        /// </summary>
+        public ListItem(string pText, object pValue, object pTag, object pControlItem, string pHint)
+        {
+            this.Text = pText;
+            this.Value = pValue;
+            this.Tag = pTag;
+            this.ControlItem = pControlItem;
+            this.Hint = pHint;
+        }
+
+        /// <summary>
+        /// Copies Text, Value, ControlItem and Hint; Tag is left null here, whereas Clone copies it
+        /// too.
         /// </summary>
         public ListItem(ListItem li)
         {
             this.Text = li.Text;
             this.Value = li.Value;
             this.ControlItem = li.ControlItem;
+            this.Hint = li.Hint;
         }
 
         public object Value
@@ -96,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Optional short addition that tells items with equal texts apart. It only affects the
+        /// display and is not serialized, so it has to be set again on a deserialized item.
+        /// </summary>
+        [XmlIgnore]
+        public string Hint
+        {
+            get
+            {
+                return this.m_Hint;
+            }
+            set
+            {
+                this.m_Hint = value;
+            }
+        }
+
+        /// <summary>
+        /// Text followed by the Hint in parentheses. Without a Hint, or with a blank one, this is
+        /// Text unchanged; without a Text it is the Hint in parentheses alone. Bound controls can
+        /// use it as DisplayMember.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (this.m_Hint == null || this.m_Hint.Trim().Length == 0)
+                {
+                    return this.m_Text;
+                }
+                string hint = "(" + this.m_Hint.Trim() + ")";
+                return string.IsNullOrEmpty(this.m_Text) ? hint : this.m_Text + " " + hint;
+            }
+        }
+
         public string Text
         {
             get
@@ -117,7 +172,8 @@
             return new ListItem(this.Text, this.Value)
             {
                 ControlItem = this.ControlItem,
-                Tag = this.Tag
+                Tag = this.Tag,
+                Hint = this.Hint
             };
         }
 
@@ -127,5 +183,7 @@
         private object m_Tag;
         [NonSerialized]
         private object m_ControlItem;
+        [NonSerialized]
+        private string m_Hint;
     }
 }
